The transaction listing always returns every row in the transaction table, along with one infringement count query per row. The chart methods can all be limited to a reporting period, but this listing cannot, so a screen that shows charts for one month next to the transaction table shows every transaction ever recorded. Callers should be able to pass an optional start date, end date or both, on the same date strings the charts accept, and get only transactions paid within that inclusive range. Existing calls that pass only a connection must behave as they do today.

GetNedBankTable takes only a connection. It runs a fixed SELECT over the transaction table with no WHERE clause and builds a NedbankTransaction from every row. It then closes that reader and runs a COUNT query on the same command for each transaction to fill Number_of_Infringements. The four chart methods all take an optional startDate and endDate and check them with classes.Helper.IsValidDate, but this one has no date inputs at all. Every call lists the whole table, and every row costs one extra query, so the work grows with the table's full history rather than with the period the caller cares about.

The gap is in the method's own purpose. It is the tabular companion to the date-bounded charts, and dtPaid is already selected and shown as Date_Received, so there is already a natural column to filter on. Filtering after the fact in the caller does not help, because the per-transaction COUNT queries have already run for every row by then. The filter has to go into the first SELECT so that the count loop only runs for the transactions that survive it.

I plan to add two optional string parameters, startDate and endDate, both defaulting to null and placed after con. A call that passes only the connection still compiles and, with both values null, builds exactly the statement it builds today. Any existing caller therefore sees no change.

The chart methods treat their dates differently from one another. GetPieChart returns an empty list when either date is missing. GetTable returns an empty list when a date is missing or invalid. BarGraphFamily and GetPieChart throw on invalid dates. None of those fits a listing where "no dates" must keep meaning "everything". So each bound here is optional on its own: a start date alone gives everything paid on or after it, an end date alone gives everything paid on or before it, both give the closed range, and neither gives the full table. A half-open range is a real use for a transaction list, for example "everything since the last reconciliation".

For bad input I follow GetPieChart's wording and type and throw an InvalidDataException with "Invalid Dates supplied". System.IO is already imported for that type. A supplied but unparseable date should not quietly widen into "no filter", because the caller would then see the whole table and might take it for the filtered one. An empty string counts as absent, the same way string.IsNullOrEmpty is used elsewhere, because a blank form field is how "no bound" usually arrives. I do the check before the try block and before any command is created, so nothing touches the database when a date is rejected. Throwing inside the try would come out the same, because the catch only rethrows, but putting the check first makes the order explicit.

The dates go into the statement as parameters, @startDate and @endDate, added to cmd with AddWithValue, the same call the title lookups already use. I prefer this to the text replacement the chart methods apply to their stored queries. Those methods need replacement because the SQL comes from the graph table and its placeholders are plain text. Here I write the statement myself, so I can bind values directly and I do not have to worry about quoting.

Inclusivity is the main edge case. dtPaid is probably a DATETIME, and the chart placeholders are probably filled with plain dates such as 2024-01-31. Comparing transaction.dtPaid <= '2024-01-31' directly would drop anything paid after midnight on the last day, which is not what a user picking an end date expects. I compare DATE(transaction.dtPaid) against each bound with >= and <=, so both ends cover whole days. The cost is that an index on dtPaid cannot be used for the comparison. For a listing that already runs one query per row, correctness of the boundary matters more. If IsValidDate also accepts values with a time part, comparing a DATE to such a string would behave differently, so that is worth checking against the helper.

I build the conditions as a small list of strings and join them with " AND " after a single " WHERE ". This keeps the four combinations from turning into four hand-written statements, and with no bounds the statement ends at "FROM transaction" exactly as before. The row mapping in the loop stays the same, so Amount, the string dates and the placeholder Number_of_Infringements value are all filled in the same way.

One more change follows from reusing the command. The count loop assigns new CommandText values to the same cmd, and those COUNT statements use string.Format with no parameter placeholders. The date parameters would otherwise stay attached to the command for every count query. They are probably ignored there, but I clear cmd.Parameters right after the first reader closes so the count queries run with none, as GetPieChart does when it switches from the title lookup to the stored query. The existing comment there already explains why the reader closes at that point, and I extend it.

Rows with a NULL dtPaid need thought. DATE(NULL) is NULL, so any comparison with it is NULL and such rows are excluded as soon as either bound is given. That is the right reading: a transaction that was never paid does not fall inside a payment period. Without bounds there is no WHERE clause, so those rows still appear in the full listing as they do today. I state this in the doc comment so nobody is surprised when unpaid rows vanish from a filtered view.

Here is a concrete case. With startDate "2024-01-01" and endDate "2024-01-31" the method does not exist in that form today, and the only call available returns every row, including ones paid in 2023 and February 2024. With the new parameters the statement gains WHERE DATE(transaction.dtPaid) >= @startDate AND DATE(transaction.dtPaid) <= @endDate. A transaction paid at 2024-01-31 17:45 is included, one paid at 2024-02-01 00:10 is not, and infringement counts are queried only for the January rows. With startDate "2024-13-40", assuming IsValidDate rejects it, the call throws InvalidDataException("Invalid Dates supplied") before any SQL runs. Today there is no way to express that request.

The file's header comment describes GetNedBankTable as simply listing transactions and adding counts. The method's summary says it lists "every transaction row" and that "an empty table gives an empty list". Both become incomplete, so I update them to mention the optional bounds, the inclusive whole-day comparison, the exception on invalid dates and the exclusion of unpaid rows. I also state that an empty result from the filter gives an empty list.

A test should pin down several things. A call with only the connection returns the same rows as before. A start-only call and an end-only call each include a transaction paid on the boundary day, late in the day. A two-sided range excludes a transaction paid just after the end date. A null dtPaid is absent from filtered results but present in the unfiltered one. An invalid date throws InvalidDataException without running a query. Infringement counts are still correct for the filtered rows, which also shows that clearing the parameters does not break the count loop.

@@ -4,8 +4,8 @@
  * look up a definition by title and take the SQL text from its fourth column. They replace
  * {startDate} and {endDate} with the escaped date strings, run that text on the same command, and
  * shape the rows. A connection allows one open reader at a time, so each reader is closed before
- * the command runs again, and again in finally. GetNedBankTable is separate: it lists transactions
- * and adds each one's infringement count.
+ * the command runs again, and again in finally. GetNedBankTable is separate: it lists transactions,
+ * optionally only those paid within an inclusive date range, and adds each one's infringement count.
  */
 using Model;
 using MySql.Data;
@@ -500,23 +500,63 @@
 		}
 
 		/// <summary>
-		/// Lists every transaction row with strAmount converted to double and both dates as the
-		/// text of their column values. It then counts each transaction's infringement rows, using
-		/// one extra query per transaction. An empty table gives an empty list.
+		/// Lists transaction rows with strAmount converted to double and both dates as the text of
+		/// their column values. It then counts each transaction's infringement rows, using one
+		/// extra query per listed transaction. An empty result gives an empty list.
+		/// Without dates every row is listed. startDate and endDate are each optional and each
+		/// bound is inclusive on the calendar day of dtPaid, so a start date alone lists payments
+		/// on or after it, an end date alone lists payments on or before it, and both give the
+		/// closed range. Rows with no dtPaid drop out as soon as either bound is given. A supplied
+		/// date that is not valid throws an InvalidDataException before any query runs.
 		/// </summary>
-		public static List<NedbankTransaction> GetNedBankTable(MySqlConnection con)
+		public static List<NedbankTransaction> GetNedBankTable(MySqlConnection con, string startDate = null, string endDate = null)
 		{
 			string statement = "";
 			MySqlDataReader dataReader = null;
 			List<NedbankTransaction> Transactions = new List<NedbankTransaction>();
+			bool hasStart = !string.IsNullOrEmpty(startDate);
+			bool hasEnd = !string.IsNullOrEmpty(endDate);
+
+			// Each bound is checked on its own, so a range open at one end is allowed. A bad date
+			// is never treated as missing, because that would silently list the whole table.
+			if ((hasStart && !classes.Helper.IsValidDate(startDate)) ||
+				(hasEnd && !classes.Helper.IsValidDate(endDate)))
+			{
+				throw new InvalidDataException("Invalid Dates supplied");
+			}
 
 			try
 			{
 				statement = @"SELECT transaction.TransactionID, transaction.refPaymentProviderID, transaction.strAmount, transaction.strRecieptNumber, transaction.strStatus, transaction.dtPaid, " +
 					" transaction.dtLastEdit FROM transaction";
+
+				// DATE() makes both bounds cover whole days, so a payment late on the end date is
+				// still listed. A NULL dtPaid never satisfies either condition.
+				List<string> conditions = new List<string>();
+				if (hasStart)
+				{
+					conditions.Add("DATE(transaction.dtPaid) >= @startDate");
+				}
+				if (hasEnd)
+				{
+					conditions.Add("DATE(transaction.dtPaid) <= @endDate");
+				}
+				if (conditions.Count > 0)
+				{
+					statement += " WHERE " + string.Join(" AND ", conditions);
+				}
+
 				using var cmd = new MySqlCommand();
 				cmd.Connection = con;
 				cmd.CommandText = statement;
+				if (hasStart)
+				{
+					cmd.Parameters.AddWithValue("@startDate", startDate);
+				}
+				if (hasEnd)
+				{
+					cmd.Parameters.AddWithValue("@endDate", endDate);
+				}
 				cmd.ExecuteNonQuery();
 				dataReader = cmd.ExecuteReader();
 
@@ -537,8 +577,10 @@
 						});
 					}
 					// This reader must close before the count queries start, because the
-					// connection holds only one open reader at a time.
+					// connection holds only one open reader at a time. The date parameters belong
+					// to the listing only, so the count queries run with none.
 					dataReader.Close();
+					cmd.Parameters.Clear();
 
 					foreach (var transaction in Transactions)
 					{
